The pause/option menu drops quick taps. After any accepted key it ignores every key for the next 15 frames, and it does the same for the first frames after it opens. A player who taps Down twice in quick succession, or taps Right several times to turn the volume up, loses the later presses unless they hold the key. A key that is newly pressed should act on that frame. Holding a key should keep its current slow repeat. This makes the menu feel responsive without making held keys race through the rows.

Today Update increments frame and only looks at the keyboard inside `if(frame > 15)`. Every accepted action sets frame back to 0, and the component starts with frame at its default of 0. That single counter does two jobs. It throttles a held key to one action every 16th frame, which is what we want. It also swallows any separate press that lands inside the window. All the key checks use Input.GetKey, so the code cannot tell a new press from a held key. Once the gate opens it sees only whether a key is down at that moment. A tap that starts and ends between two openings of the gate is simply never seen.

Here is a concrete case. The cursor is on row 0. The player taps Down, which acts at once if the gate is open, so select becomes 1 and frame becomes 0. They release and tap Down again about 8 frames later, then release before frame passes 15. Today the second tap is lost and select stays 1. The same holds for the first press after the menu is created with AddComponent: for the first 15 frames nothing registers. In the wanted behaviour the second tap moves select to 2. A held key still advances once per 16 frames.

The fix is to treat the two cases differently. A key that goes down this frame, per Input.GetKeyDown, acts no matter what frame holds. A key that is merely held acts only when the repeat delay has passed. I add a small private helper, Pressed(KeyCode), that returns GetKeyDown(key), or GetKey(key) when the delay is satisfied. Every Input.GetKey call in Update is swapped for it: up, down, right, left and Space. The outer gate becomes `repeatReady || Input.anyKeyDown`. This keeps the existing block and indentation, skips all the work on idle frames, and lets a fresh press through.

Why store the delay state in a field instead of reading frame > 15 inside the helper? The up/down branch resets frame to 0 before the left/right branch runs. If the helper read frame live, then holding Up and Right together would let Up act and block Right in the same Update. Today both act, because GetKey is unguarded once inside the gate. Setting repeatReady once at the top of Update, before any reset, judges every key in that Update against the same delay. That preserves the current held-key behaviour exactly. I considered restructuring into a per-key timer, or dropping the outer if and re-indenting the whole body. Both are much larger than the problem needs, and a single shared counter matches how the menu already paces itself.

Edge cases follow. Input.anyKeyDown also fires for unrelated keys and mouse buttons. That only opens the gate. Pressed still decides per key, and an unrelated key while repeatReady is false produces nothing. A fresh Space on row 3 now acts immediately too. That is consistent, and the cursor starts on row 0, so whatever key opened the menu cannot trigger a scene change by accident. Up is still checked before Down, and Right before Left, so the priority between opposite keys stays the same. The frame reset placements stay where they are, so the existing comment about left or right on row 2 starting the key delay outside the Windows player remains true. frame++ stays unconditional as before.

Held timing works like this. A key pressed at some frame acts and resets frame to 0. GetKeyDown is false on the following frames, so the next action comes when frame reaches 16, just as today.

Two comments change. The header states that input is polled only after the 16-frame delay, and the frame summary says keys are read only once it passes 15. Both become false for fresh presses, so I reword them to say that the delay governs held repeats while a new press acts on its own frame. The new field gets a short summary explaining why it is captured before any reset.

A test should pin down three things. First, two taps of Down 8 frames apart advance select from 0 to 2. Second, Down held for 40 frames from a press on frame 0 acts on frames 0, 16 and 32 only. Third, Up and Right held together with the gate open on row 1 still both act in one Update. In that case select moves to 0, and the right branch then runs on row 0, exactly as now.

@@ -1,8 +1,9 @@
 /*
  * Runs the option/pause menu on a Text showing a ▶ cursor over four rows. Up and down move the
  * cursor with wrap-around. Left and right change BGM volume, SE volume or the Windows window size
- * in StCo and apply them at once. Space on the last row leaves for the title or the gallery. Input
- * is polled only after a 16-frame delay since the last accepted key, so held keys repeat slowly.
+ * in StCo and apply them at once. Space on the last row leaves for the title or the gallery. A key
+ * acts on the frame it goes down; a held key repeats only after a 16-frame delay since the last
+ * accepted key, so held keys repeat slowly while quick taps are not lost.
  * The settings are written to PlayerPrefs when this component is destroyed.
  */
 using UnityEngine;
@@ -18,10 +19,15 @@
     /// </summary>
     int select;
     /// <summary>
-    /// Counts Update calls since the last accepted key. Keys are read only once it passes 15, so a
-    /// held key acts every 16th frame.
+    /// Counts Update calls since the last accepted key. Held keys are read only once it passes 15,
+    /// so a held key acts every 16th frame; a key pressed this frame acts regardless.
     /// </summary>
     int frame;
+    /// <summary>
+    /// Whether frame had passed 15 at the start of this Update. It is fixed before any key resets
+    /// frame, so every key in the same Update is judged against the same delay.
+    /// </summary>
+    bool repeatReady;
 
     // Start is called before the first frame update
     void Start()
@@ -34,10 +40,11 @@
     void Update()
     {
         frame++;
-        if(frame > 15)
+        repeatReady = frame > 15;
+        if(repeatReady || Input.anyKeyDown)
         {
             //上下キー
-            if(Input.GetKey(KeyCode.UpArrow))
+            if(Pressed(KeyCode.UpArrow))
             {
                 select--;
                 // Wrap-around: pressing up on row 0 moves the cursor to row 3.
@@ -46,7 +53,7 @@
                 Drow();
                 SEManager.Instance.Play("SE/pause");
             }
-            else if(Input.GetKey(KeyCode.DownArrow))
+            else if(Pressed(KeyCode.DownArrow))
             {
                 select++;
                 if(select > 3) select =0;
@@ -57,7 +64,7 @@
             //左右キー
             if(select < 3)
             {
-                if(Input.GetKey(KeyCode.RightArrow))
+                if(Pressed(KeyCode.RightArrow))
                 {
                     // This is reset before the row checks, so left or right on row 2 still starts
                     // the key delay outside the Windows player, where nothing changes.
@@ -94,7 +101,7 @@
                         }
                     }
                 }
-                else if(Input.GetKey(KeyCode.LeftArrow))
+                else if(Pressed(KeyCode.LeftArrow))
                 {
                     frame = 0;
                     if(select == 0)//BGMVolume
@@ -123,7 +130,7 @@
             }     
             //BackTitle or Garally
             if(select == 3) {
-                if(Input.GetKey(KeyCode.Space)) {
+                if(Pressed(KeyCode.Space)) {
                     SEManager.Instance.Play("SE/pause");
                     frame = 0;
                     if(SceneManager.GetActiveScene().name !=  "Title") {
@@ -152,6 +159,15 @@
     }
 
     /// <summary>
+    /// True when key went down this frame, or when it is held and the repeat delay had passed at
+    /// the start of this Update.
+    /// </summary>
+    bool Pressed(KeyCode key)
+    {
+        return Input.GetKeyDown(key) || (repeatReady && Input.GetKey(key));
+    }
+
+    /// <summary>
     /// Rebuilds four rows joined by three newlines, with ▶ on the row equal to select. For example,
     /// select 2 gives "\n\n▶\n".
     /// </summary>
